A line can only be drawn with the raw numbers its steps deliver. Users who want compression plotted as positive, or a strain shown in percent instead of as a fraction, have to copy the values and change them by hand. That breaks as soon as an axis is switched, because the values are rebuilt from the steps. Each line should carry its own multiplier for x and for y that applies only when the line is drawn. Stored values stay raw, copies keep the multipliers, and changing the quantity on an axis puts that axis back to 1.

GraphLine keeps its data as two parallel lists, xvalues and yvalues. Each starts with the (0,0) origin and then gets one value per solved LoadingStep. GetDrawingLine turns these lists into a ChartPrimitive by walking up to the clamped maxIndex and passing xvalues.ElementAt(i) and yvalues.ElementAt(i) straight to cp.AddPoint. Whatever a step reports is exactly what ends up on screen. Nothing sits between the stored number and the drawn one.

That is too rigid for the quantities this program plots. Stresses in compression come out negative, and many people want to see the curve in the first quadrant. Strains are small fractions that read better in percent. The only way to get either today is to rewrite Xvalues or Yvalues through their public properties. Those rewritten numbers do not last: setting XAxis or YAxis to a new string clears the list and rebuilds it from the stored steps in UpdateDataOnX or UpdateDataOnY. Any hand-made change is then silently undone.

I want a per-axis factor, XScale and YScale. It is stored on the line, defaults to 1.0, and is applied only inside GetDrawingLine. I prefer this to folding the factor into the lists. Multiplying inside AddPointFromStep and both UpdateData methods would touch four places. It would also make Xvalues hold numbers that no longer match what the step reports. Changing a factor later would then force a rebuild from steps, and that drops points added through AddPoint. Scaling at draw time avoids all of that. The lists stay raw, a factor change needs no rebuild, and the change in GetDrawingLine is confined to the single AddPoint call in the loop. The origin needs no special case, because 0 times any factor is still 0.

The setters check their input. NaN or an infinite factor would produce points the chart cannot place, so they throw ArgumentException("wrong axis scale"). That matches the short messages the axis setters already use. Zero is finite, so it is accepted; it simply flattens that axis, which is a legitimate if odd choice. Negative values are the main use case. Both setters raise OnPropertyChanged with the property name, as Name and Color do, so a dialog bound to the line sees the change. LineThickness, Dashed and Visible are plain auto-style properties without notification, but a factor is something a user edits in a dialog, so notification fits better here.

An open question is what happens to a factor when its axis switches to a different quantity. A factor of 100 chosen to show strain in percent would be plainly wrong on a stress axis. So the XAxis and YAxis setters reset their own factor to 1.0 right after the rebuild and announce the change. This happens only inside the branch that runs when the string actually differs. Setting the same axis string again does not rebuild, and it keeps the factor as well. A rejected axis string throws before either assignment, so the old axis and the old factor stay together. Each reset touches only its own axis. The existing comment that the y values stay as they are in the x setter remains true.

The constructors need the defaults. The main constructor sets both factors to 1.0 next to visible = true. Without that they would be 0.0 and every new line would draw flat. The copy constructor copies both factors from lineToCopy. GraphDialog builds its working line through that constructor, and the user expects the copy to look like the original. The copy constructor assigns xAxis and yAxis directly rather than through the setters, so the reset logic does not fire there and the copied factors survive.

Callers that never touch the new properties see no change. Both constructors leave the factors at 1.0 in that case (the copy constructor by copying the source's 1.0), and multiplying by 1.0 leaves every double unchanged. The constructor calls in ApplicationLogic and GraphDialog keep their signatures. No exception text or default changes.

For an example, take a line with x on a strain item and y on a stress item, and one solved step reporting strain 0.002 and stress -150. Xvalues is [0, 0.002] and Yvalues is [0, -150]. GetDrawingLine(5) clamps maxIndex from 7 to 2 and draws (0,0) and (0.002,-150). With XScale 100 and YScale -1 the lists are still [0, 0.002] and [0, -150], but the drawn points become (0,0) and (0.2,150). If the x axis is then set to a different item, x is rebuilt from the step and XScale goes back to 1.0. YScale stays -1, so the drawn y is still 150.

Tests should pin down several things. A fresh line has both factors at 1.0. GetDrawingLine multiplies every point, including a point added through AddPoint, while Xvalues and Yvalues keep raw numbers. The origin stays at (0,0) under any factor. NaN and positive or negative infinity throw ArgumentException and leave the old factor in place. Setting an axis to a new string resets only that axis's factor. Setting the same string, or a rejected string, leaves the factor alone. The copy constructor carries both factors over.

I leave xAt and yAt, AddPointFromStep and the two UpdateData methods alone. The factor is a presentation setting and belongs where the line is turned into a drawing.

@@ -22,6 +22,7 @@
         private bool dashed, visible;
         private string xAxis;
         private string yAxis;
+        private double xScale, yScale;
         
 
         public string Name
@@ -59,6 +60,9 @@
                     xAxis = value;
                     // Only the x list is rebuilt from the stored steps; y values stay as they are.
                     UpdateDataOnX();
+                    // A factor chosen for the previous quantity rarely fits the new one.
+                    xScale = 1.0;
+                    OnPropertyChanged("XScale");
                 }
             }
         }
@@ -73,7 +77,41 @@
                         throw new ArgumentException("wrong axis description");
                     yAxis = value;
                     UpdateDataOnY();
-                }
+                    yScale = 1.0;
+                    OnPropertyChanged("YScale");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Factor applied to every x value when the line is drawn, e.g. -1 to plot compression as
+        /// positive or 100 to show a strain in percent. Xvalues keeps the raw numbers. Reset to 1
+        /// whenever XAxis changes.
+        /// </summary>
+        public double XScale
+        {
+            get { return xScale; }
+            set
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value))
+                    throw new ArgumentException("wrong axis scale");
+                xScale = value;
+                OnPropertyChanged("XScale");
+            }
+        }
+
+        /// <summary>
+        /// Same as XScale, for the y values. Reset to 1 whenever YAxis changes.
+        /// </summary>
+        public double YScale
+        {
+            get { return yScale; }
+            set
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value))
+                    throw new ArgumentException("wrong axis scale");
+                yScale = value;
+                OnPropertyChanged("YScale");
             }
         }
 
@@ -91,6 +129,8 @@
             this.dashed = dashed;
             this.lineThickness = lineThickness;
             this.visible = true;
+            this.xScale = 1.0;
+            this.yScale = 1.0;
 
             if (!TestAxisString(xAxis) || !TestAxisString(yAxis))
                 throw new ArgumentException("wrong axis description(s)");
@@ -119,6 +159,8 @@
             this.visible = lineToCopy.Visible;
             this.xAxis = lineToCopy.XAxis;
             this.yAxis = lineToCopy.YAxis;
+            this.xScale = lineToCopy.XScale;
+            this.yScale = lineToCopy.YScale;
 
             this.xvalues = new List<double>(lineToCopy.Xvalues);
             this.yvalues = new List<double>(lineToCopy.Yvalues);
@@ -195,7 +237,8 @@
 
             for (int i = 0; i < maxIndex; i++)
             {
-                cp.AddPoint(xvalues.ElementAt(i), yvalues.ElementAt(i));
+                // Scales apply only to the drawn points; the origin stays at (0,0) under any factor.
+                cp.AddPoint(xvalues.ElementAt(i) * xScale, yvalues.ElementAt(i) * yScale);
             }
             return cp;
 
